The three section profile row types repeat the same identity columns, section property block and language columns, yet nothing in the code connects them. Anything that reads a section area or a translated text has to be written once per type, and the two ACC types can drift apart unnoticed. Make it possible to handle any of the three rows through one common view, and the two ACC rows through one that also covers their geometry. It should also be possible to pick a row's text by language column name, or by several names in order of preference. Stored columns and existing members must stay unchanged.

The three classes are plain property holders, one per table. Their own comments say how much they have in common: the eighteen section property columns repeat name for name in all three, the ACC classes match member for member, and the sleeve class keeps the identity columns and the trailing section property and language blocks. None of that is expressed in types. The comment on the second ACC class admits it outright: nothing in the code ties the two together, so a change to one is not carried over to the other.

The cost falls on whoever reads the rows. A routine that needs A___Sectional_Area and Iy___y___Moment_of_inertia has to be written against one concrete class and then repeated for the other two, although the members are spelled identically. The language columns are worse. There are twenty-five of them, nineteen with a 64 character limit and six with 255, and choosing one at run time means a long selection that must be repeated for each row type.

The cause is simply that identical names in unrelated classes mean nothing to the compiler. What I want is a declared contract for the parts that really are shared, so that one routine can accept any row and the compiler objects when a shared member disappears from one class. I settle on two interfaces. ISectionProfile covers identity, section properties and languages, and IAccSectionProfile extends it with the geometry that only the ACC classes have in common.

The obvious alternative is an abstract base class holding the repeated properties. It would remove more text, but it moves mapped members to another declaring type, and these classes exist to describe stored tables. The key, the column texts and the length limits would all move with them, and a mapping layer probably needs checking before it sees a new base type. An interface leaves every property and attribute where it is, so the stored side is untouched.

Because the interface members use exactly the existing property names and nullable types, the classes satisfy them implicitly. No forwarding members are needed, and no new property appears on a row class. That matters here: a member without a Column attribute binds by its property name, so an extra public property on a row could be taken for an extra column. I also declare the interface members with getters only, since the purpose is reading; the classes keep their setters.

Where to draw the line for the common view takes some care. The sleeve class stores its area input under "A(F) Area" and pairs EX with ey, whereas the ACC classes use "A(F)" and "EX (ez)". Its comment already warns that members that look alike do not necessarily read the same column. I therefore keep all geometry inputs out of ISectionProfile, even the few whose names coincide, and share only the blocks that the file documents as common.

For the ACC pair the situation is different, because the second class is a member for member repeat of the first. There the geometry belongs in a contract, from h__Profile_height_ through to r3. A helper that draws or checks an ACC section can then take either type. The interface also turns the warning in the comment into something the compiler enforces, at least for names and types.

It does not enforce everything, and the comments should say so. A Column text or a StringLength value can still differ between classes while the code compiles, because an interface has no say over attributes on the implementing members. I rewrite the remark on the second ACC class accordingly, and I add the same reservation to the section property block of the sleeve class. Promising more than the compiler checks would be worse than the present warning.

With the common view in place, selecting a language needs to be written only once. I add a small static class with an extension method, GetText, that switches over the language names using nameof, so a renamed column cannot leave a stale string behind. Reflection would be shorter, but it would also accept names such as StandardName or OwnerText, which are strings without being languages. The explicit switch keeps the accepted set to the language columns.

Take a sleeve row with Deutsch null and English set to "Z section". Today a reader must hold the concrete type and name the property: row.Deutsch yields null, and any fallback is the reader's own code. Afterwards GetText("Deutsch") on the same row still yields null, because an empty cell should stay distinguishable, while GetFirstText("Deutsch", "English") yields "Z section". The same two calls work on an ACC row with no other code.

An unknown name is a different matter from an empty cell. GetText("english") does not match English, because the comparison is case sensitive like the column names themselves, and it throws ArgumentOutOfRangeException with the offending name. Returning null there would make a typing error look like a missing translation. A null language name falls into the same branch. This exception is the reason the file needs the System namespace.

GetFirstText exists because every language column is optional. It treats a blank text like an empty one, since showing whitespace helps nobody, and returns null when none of the requested languages has text or when no language is given. It stops at the first usable text, so a misspelt name later in the list is not noticed until the earlier ones are empty. I accept that, because checking every name first would add work to each read for a mistake that GetText still reports when it is reached.

Other comments need to follow. The closing remark in the sleeve class says that the three classes share no base type and that a new language column needs its own property and StringLength in each. The second half remains true, but such a column now also belongs in ISectionProfile and in the switch, and declaring it in the interface makes the compiler name every class that lacks it. The file header gains a sentence on the interfaces, while its statement that the classes hold no logic still holds.

Tests should pin down the parts that the compiler cannot. One should go through the members of ISectionProfile and compare the Column text and the StringLength of the matching property in all three classes. Another should set each language property to its own name and expect GetText to return that name, which catches a crossed line in the switch. A few short cases then cover the fallback order, a blank text, an empty list and the wrongly cased name.

@@ -6,17 +6,120 @@
  * members. The third replaces the geometry inputs with its own but keeps the same identity
  * columns, section property block and language columns. Every value is nullable, so an empty cell
  * reads as null rather than zero.
+ *
+ * Two interfaces name the members that the classes have in common, so that one piece of code can
+ * read any of the rows, and a static class picks the text of a row by language column name. None of
+ * them carries column names or limits; those stay with the row classes.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixProfiles
 { 
+    /// <summary>
+    /// The columns that every row type has: identity, section properties and languages. Geometry
+    /// inputs are left out, because members that look alike in two row types may be stored under
+    /// different columns.
+    /// </summary>
+    public interface ISectionProfile
+    {
+        // Identity columns
+        string? StandardName { get; }
+        string? SectionName { get; }
+        int? Standards { get; }
+        int? Reserved { get; }
+        string? OwnerText { get; }
+
+        // Section property columns
+        double? A___Sectional_Area { get; }
+        double? Yg___y___Gravity_center { get; }
+        double? Zg___z___Gravity_center { get; }
+        double? Ix___x___Moment_of_inertia__at_torsion_ { get; }
+        double? Iy___y___Moment_of_inertia { get; }
+        double? Iz___z___Moment_of_inertia { get; }
+        double? Iyz___Centrifugal_Moment { get; }
+        double? Alpha___angle_of_main_inertia_axis { get; }
+        double? Avy___Shear_area { get; }
+        double? Avz___Shear_area { get; }
+        double? Wx___x___Elastic_section_modulus__at_torsion_ { get; }
+        double? Wy___y_sup___elastic_section_modulus { get; }
+        double? Wy___y_inf___elastic_section_modulus { get; }
+        double? Wz___z_sup___elastic_section_modulus { get; }
+        double? Wz___z_inf___elastic_section_modulus { get; }
+        double? Wy_pl___y___plastic_section_modulus { get; }
+        double? Wz_pl___z___plastic_section_modulus { get; }
+        double? Iw___Sectorial_moment_of_inertia { get; }
+
+        // Language columns
+        string? Deutsch { get; }
+        string? English { get; }
+        string? Nederlands { get; }
+        string? Francais { get; }
+        string? Cesky { get; }
+        string? Russian { get; }
+        string? Polish { get; }
+        string? USFrench { get; }
+        string? USEnglish { get; }
+        string? EnglishInternational { get; }
+        string? Spanish { get; }
+        string? Italian { get; }
+        string? Chinese { get; }
+        string? Japanese { get; }
+        string? Greek { get; }
+        string? SouthAfrica { get; }
+        string? Portuguese { get; }
+        string? Indian { get; }
+        string? Romanian { get; }
+        string? SpanishAmericas { get; }
+        string? Hungarian { get; }
+        string? TraditionalChinese { get; }
+        string? Bulgarian { get; }
+        string? Turkish { get; }
+        string? BrazilPortuguese { get; }
+    }
+
+    /// <summary>
+    /// Adds the geometry inputs that the two ACC row types share. The sleeve row type has its own
+    /// geometry and does not implement this interface.
+    /// </summary>
+    public interface IAccSectionProfile : ISectionProfile
+    {
+        double? h__Profile_height_ { get; }
+        double? s__Web_thickness_ { get; }
+        double? t__Flange_thickness_ { get; }
+        double? ex { get; }
+        double? ey { get; }
+        double? b1 { get; }
+        double? bup__Profile_width_ { get; }
+        double? h1up { get; }
+        double? h2up { get; }
+        double? h3up { get; }
+        double? b2up { get; }
+        double? bdown__Profile_width_ { get; }
+        double? h1down { get; }
+        double? h2down { get; }
+        double? h3down { get; }
+        double? b2down { get; }
+        double? A_F_ { get; }
+        double? EX__ez_ { get; }
+        double? EY__ex_ { get; }
+        double? U { get; }
+        double? G { get; }
+        double? Profile_type { get; }
+        double? w1 { get; }
+        double? w2 { get; }
+        double? w3 { get; }
+        double? r1 { get; }
+        double? r2 { get; }
+        double? r3 { get; }
+    }
+
     /// <summary>
     /// Members without a [Column] attribute carry no stored name of their own, so for them the
     /// property name is the only link to the column, and renaming one changes what it binds to.
     /// </summary>
-    public class EXT_Mivira_ZetaII_ACC
+    public class EXT_Mivira_ZetaII_ACC : IAccSectionProfile
 
     {
         /// <summary>
@@ -105,7 +208,8 @@
         public double? r3 { get; set; }
         /// <summary>
         /// From here on, the eighteen section property columns repeat name for name in all three
-        /// classes. Each column text has the form "symbol = description", so "A = Sectional Area"
+        /// classes, and ISectionProfile gives access to them whatever the row type.
+        /// Each column text has the form "symbol = description", so "A = Sectional Area"
         /// becomes A___Sectional_Area: the space, the equals sign and the second space each give
         /// one underscore.
         /// </summary>
@@ -164,7 +268,8 @@
 
         /// <summary>
         /// The language columns, Deutsch above included, are all optional strings. The nineteen
-        /// from Deutsch to Romanian share a 64 character limit.
+        /// from Deutsch to Romanian share a 64 character limit. SectionProfileText reads any of
+        /// them by property name.
         /// </summary>
         [StringLength(64)]
         public string? English { get; set; }
@@ -236,10 +341,12 @@
 
 
     /// <summary>
-    /// Repeats the previous class member for member, with the same attributes and limits. Nothing
-    /// in the code ties the two together, so a change to one is not carried over to the other.
+    /// Repeats the previous class member for member, with the same attributes and limits. Both
+    /// implement IAccSectionProfile, so the compiler reports a shared member that is renamed or
+    /// removed in only one of them. Column texts and length limits are not checked that way and
+    /// still have to be changed in both.
     /// </summary>
-    public class EXT_Mivira_Zeta_ACC
+    public class EXT_Mivira_Zeta_ACC : IAccSectionProfile
 
     {
         [StringLength(255)]
@@ -407,9 +514,9 @@
     /// Keeps the identity columns and the trailing section property and language blocks of the
     /// other two classes. Between OwnerText and the section area, however, its geometry inputs
     /// differ in both names and count, so its rows cannot be copied into the other types member for
-    /// member.
+    /// member. For the same reason it implements ISectionProfile but not IAccSectionProfile.
     /// </summary>
-    public class EXT_Mivira_Zeta_Sleeve
+    public class EXT_Mivira_Zeta_Sleeve : ISectionProfile
 
     {
         [StringLength(255)]
@@ -488,7 +595,7 @@
         /// <summary>
         /// These column texts differ from the ACC classes: "A(F) Area" and "EX (ey)" replace "A(F)"
         /// and "EX (ez)". Members that look alike across the types therefore do not necessarily
-        /// read the same column.
+        /// read the same column, which is why ISectionProfile offers no geometry inputs.
         /// </summary>
         [Column("A(F) Area")]
         public double? A_F__Area { get; set; }
@@ -527,7 +634,8 @@
         public double? H4 { get; set; }
         /// <summary>
         /// The section property block that follows matches the other two classes name for name and
-        /// attribute for attribute.
+        /// attribute for attribute. ISectionProfile enforces the names and types; the attributes
+        /// have to be kept equal by hand.
         /// </summary>
         [Column("A = Sectional Area")]
         public double? A___Sectional_Area { get; set; }
@@ -635,10 +743,74 @@
         [StringLength(255)]
         public string? Turkish { get; set; }
         /// <summary>
-        /// BrazilPortuguese is the last column. The three classes share no base type, so a new
-        /// language column needs its own property and StringLength in each of them.
+        /// BrazilPortuguese is the last column. The three classes share an interface but no base
+        /// class, so a new language column needs its own property and StringLength in each of them,
+        /// besides a member in ISectionProfile and a case in SectionProfileText.
         /// </summary>
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
     }
+
+    /// <summary>
+    /// Reads the language columns of any row type by name. The accepted names are those of the
+    /// language properties, letter case included; other string columns such as OwnerText are not
+    /// languages and are refused.
+    /// </summary>
+    public static class SectionProfileText
+    {
+        /// <summary>
+        /// Returns the text of one language column, or null when that cell is empty. A name that
+        /// is no language column throws, so that a misspelt name does not pass for an empty cell.
+        /// </summary>
+        public static string? GetText(this ISectionProfile profile, string language)
+        {
+            return language switch
+            {
+                nameof(ISectionProfile.Deutsch) => profile.Deutsch,
+                nameof(ISectionProfile.English) => profile.English,
+                nameof(ISectionProfile.Nederlands) => profile.Nederlands,
+                nameof(ISectionProfile.Francais) => profile.Francais,
+                nameof(ISectionProfile.Cesky) => profile.Cesky,
+                nameof(ISectionProfile.Russian) => profile.Russian,
+                nameof(ISectionProfile.Polish) => profile.Polish,
+                nameof(ISectionProfile.USFrench) => profile.USFrench,
+                nameof(ISectionProfile.USEnglish) => profile.USEnglish,
+                nameof(ISectionProfile.EnglishInternational) => profile.EnglishInternational,
+                nameof(ISectionProfile.Spanish) => profile.Spanish,
+                nameof(ISectionProfile.Italian) => profile.Italian,
+                nameof(ISectionProfile.Chinese) => profile.Chinese,
+                nameof(ISectionProfile.Japanese) => profile.Japanese,
+                nameof(ISectionProfile.Greek) => profile.Greek,
+                nameof(ISectionProfile.SouthAfrica) => profile.SouthAfrica,
+                nameof(ISectionProfile.Portuguese) => profile.Portuguese,
+                nameof(ISectionProfile.Indian) => profile.Indian,
+                nameof(ISectionProfile.Romanian) => profile.Romanian,
+                nameof(ISectionProfile.SpanishAmericas) => profile.SpanishAmericas,
+                nameof(ISectionProfile.Hungarian) => profile.Hungarian,
+                nameof(ISectionProfile.TraditionalChinese) => profile.TraditionalChinese,
+                nameof(ISectionProfile.Bulgarian) => profile.Bulgarian,
+                nameof(ISectionProfile.Turkish) => profile.Turkish,
+                nameof(ISectionProfile.BrazilPortuguese) => profile.BrazilPortuguese,
+                _ => throw new ArgumentOutOfRangeException(nameof(language), language, "No language column has this name.")
+            };
+        }
+
+        /// <summary>
+        /// Tries the languages in the order given and returns the first text that is not blank, or
+        /// null when none of them has one. Names after the first usable text are not looked at.
+        /// </summary>
+        public static string? GetFirstText(this ISectionProfile profile, params string[] languages)
+        {
+            foreach (string language in languages)
+            {
+                string? text = profile.GetText(language);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+    }
 }
